The options page tests only check one direction for each choice. The desktop shortcut is unchecked but never checked again. The install folder is made invalid but never corrected. Nothing shows that a user who changes a choice back gets the right bundle variable and page state. The tests should show that both choices recover after a round trip, not only that they can be broken.

The shortcut test builds the options page and sees "1" in INSTALLDESKTOPSHORTCUTS. It then sets OnDesktopChecked to false and asserts an empty string in the variable, with InStartMenuChecked still true. The install folder test sets InstallDir to an empty string and then to "relative/TelreZo". It checks that IsInstallPathValid is false, checks each InstallPathError message, and checks that the invalid text still reaches InstallFolder. Both tests stop at the broken state. A setter that only wrote on the first change would pass the shortcut test. So would validity that never came back once lost.

The real user path is a round trip: untick a box and tick it again, or mistype a folder and fix it. I want the tests to cover that path. The alternative would be new standalone tests, each building its own Installer. But the interesting part is the transition from the broken state the existing tests already set up. So I extend those two tests where they leave off instead of repeating their setup.

For the shortcut, I set OnDesktopChecked back to true and expect "1" in INSTALLDESKTOPSHORTCUTS again. That is the same value the page writes at construction, which the test already pins. OnDesktopChecked should read true and InStartMenuChecked should stay true. I then uncheck once more and expect the empty string again, so the value cannot get stuck on either side after one cycle. Today the variable ends at the empty string after one uncheck; with the new steps it goes "" to "1" to "".

For the folder, after "relative/TelreZo" I set InstallDir to a rooted path under Path.GetTempPath(). That is the same base the default folder resolves to, so it should pass the path check. I expect IsInstallPathValid to be true, InstallDir to read back the new value, and InstallFolder to hold it. The last part matters because the test already shows invalid text is written as typed. A corrected value must replace it rather than leave "relative/TelreZo" behind. Today the last thing the test proves about InstallFolder is "relative/TelreZo"; afterwards it proves the folder moves on to the corrected one. I use a folder name that probably does not exist. A missing target folder should be normal for an install directory, and the default folder is very likely missing too.

After that I set InstallDir back to an empty string and expect "Choose a folder to install to." again. This shows the error message is recomputed on each change rather than held from the earlier invalid path. I do not assert what InstallPathError holds while the path is valid, because nothing in the test fixes that value. The size overflow checks that follow stay as they are, and no existing assertion is loosened.

@@ -74,6 +74,19 @@
                 Assert.Equal(string.Empty, installer.Engine.Variables["INSTALLDESKTOPSHORTCUTS"]);
                 Assert.False(options.OnDesktopChecked);
                 Assert.True(options.InStartMenuChecked);
+
+                // Checking it again restores the "1" the page started with, so a choice the user
+                // changes back is not left empty in the bundle.
+                options.OnDesktopChecked = true;
+
+                Assert.Equal("1", installer.Engine.Variables["INSTALLDESKTOPSHORTCUTS"]);
+                Assert.True(options.OnDesktopChecked);
+                Assert.True(options.InStartMenuChecked);
+
+                // Unchecking a second time empties it again, so the value does not stick on either
+                // side after one round trip.
+                options.OnDesktopChecked = false;
+                Assert.Equal(string.Empty, installer.Engine.Variables["INSTALLDESKTOPSHORTCUTS"]);
             });
         }
 
@@ -98,6 +111,20 @@
                 // An invalid path is still written to InstallFolder as typed; only the page's
                 // validity and message change.
                 Assert.Equal("relative/TelreZo", installer.Engine.Variables["InstallFolder"]);
+
+                // Typing a usable folder after the invalid ones makes the page valid again and
+                // replaces the mistyped value in InstallFolder.
+                var corrected = Path.Combine(Path.GetTempPath(), "TelreZo Corrected");
+                options.InstallDir = corrected;
+                Assert.True(options.IsInstallPathValid);
+                Assert.Equal(corrected, options.InstallDir);
+                Assert.Equal(corrected, installer.Engine.Variables["InstallFolder"]);
+
+                // Emptying it afterwards brings the empty-folder message back, so the message
+                // follows each change rather than the first one.
+                options.InstallDir = string.Empty;
+                Assert.False(options.IsInstallPathValid);
+                Assert.Equal("Choose a folder to install to.", options.InstallPathError);
 
                 // The check takes a folder and a size in the same call; ulong.MaxValue cannot fit
                 // on the temp drive, while 1 is expected to.
